The wizard's header controller is meant to give every DefaultWizardPage the same header height, but it only manages that in part. A page that joins later with a shorter header keeps its own height, because the shared height does not change. Narrowing or widening the wizard does not lead to fresh measurements by itself. A page added, or a header changed, while layout is suspended is forgotten if layout resumes without performing it. Every registered header should end up at the shared height in these cases too, so pages do not jump when the user moves between them. Existing calls keep working unchanged.

The controller's promise is simple: one height for all headers of a wizard. I see two pieces of state behind it, a dictionary from page to last measured height and a single currentHeaderHeight for the whole controller. Both are too coarse for the promise. The first does not say whether a stored number is still valid, and the second does not say which headers have actually received the shared height.

The clearest failure is in the final step of UpdateHeaderHeight. Heights are assigned only when the computed value differs from currentHeaderHeight. That is a sound shortcut for headers that were present at the last assignment, but a page registered since then has never been given anything. If its own preference is at or below the current maximum, the computed value stays the same and the loop is skipped.

Take a first page whose header prefers 55, with no bounds set. It is measured, 55 differs from the initial -1, and its header becomes 55. Now a second page arrives whose header prefers 40. The maximum of 55 and 40 is still 55, the comparison finds no difference, and the second header keeps whatever height it came with. If the order is reversed, both end up at 55, so the result depends on the order in which pages are added.

The cure is to remember the applied height per page instead of per controller. A newly registered page starts at -1, so the same example finds 55 against -1 for the second header and assigns it, while the first header already records 55 and is left alone. The -1 start also keeps the present property that a first height of 0 still gets applied.

I could compare against the header's real Height instead and drop the bookkeeping. That would change more than is wanted: a header resized by other code would be forced back at the next update, whereas today it is left alone until the shared height changes. It could also assign again and again to a header that refuses the requested height. Recording what the controller last assigned keeps the existing rule and only makes it work page by page.

The second gap is width. Headers are measured at the wizard's client width, presumably because their text can wrap, yet the constructor subscribes only to PageAdded and PageRemoved. Apart from a resume that performs layout, a new width is noticed for a registered header only if a header happens to raise Layout, and even then only that one header is measured again. Headers on pages that are not currently showing probably do not raise it at that moment, so their stored heights may belong to the old width.

Suppose a header prefers 40 at width 600 and 55 at width 300. After the wizard shrinks to 300, the stored value stays 40 until that particular header raises Layout or a resume performs layout. If I store the width used for each measurement, the controller can tell that 600 is not 300 and measure again, giving 55. Subscribing to ClientSizeChanged supplies the trigger, and because the check sits in the shared update, a Layout from one header also refreshes the others that are out of date.

This makes a height-only resize cheap. The handler can simply request an update: no measurement is out of date, the maximum is unchanged, every applied height already matches, and no header is touched. A collapsed wizard needs one extra rule. A client width of 0 says nothing useful about wrapping, so it should not invalidate a measurement that already exists. A header never measured, or explicitly marked, is still measured at 0 as it is now, and is measured again once a real width appears.

The third gap concerns suspension. A page registered while the counter is above zero gets the placeholder 0, and a header Layout in that period is ignored. Resuming with layout measures everything again, but resuming without it leaves the placeholder in place. If that page prefers 55 and another page preferring 40 is then added normally, the maximum of 0 and 40 is 40, and the taller header is squeezed to 40.

With a measured width of -1 meaning that the header must be measured, nothing is lost. The page waiting since the suspension is still marked when the next update runs, it is measured at 55, and both headers get 55. Resuming without layout still does no immediate work, which is presumably the point of asking for it. The wizard itself suspends the controller and resumes with true, and that path continues to refresh every page.

Marking during suspension creates one trap. Today UpdateHeaderHeight uses the same suspension counter to ignore Layout events that its own assignments raise. If those events also marked headers, each assignment would schedule pointless measurements. I therefore separate the two ideas with a flag for the assignment phase: the Layout handler skips marking while it is set, and UpdateHeaderHeight does not re-enter. Clearing it in a finally block matters, since a failed assignment would otherwise leave the controller permanently silent.

Keeping the per-page values in a small mutable object also removes a constraint. UpdateHeaderHeightAll copies the keys because it writes to the dictionary during the loop. Changing fields of an existing object does not modify the dictionary, so the copy is no longer needed, and the measuring code that now stands twice can live in one place. The rule that an unbounded result of int.MaxValue counts as 0 has to survive that move.

One limit I accept: if assigning heights itself alters the wizard's client width, for example through a scroll bar, that size event is skipped and the new width is picked up by the next update. Chasing it immediately could make height and width alternate without settling. The order of clamping stays as it is, so the maximum still wins over the minimum, and a removed page still stops counting toward the shared height while its header keeps the last height.

Tests should pin the late shorter page first, checking that both headers read 55 in either order of arrival. Next come a width change with a header whose preference depends on width, a height-only resize that assigns nothing, and a collapse to width 0 followed by a return. For suspension, I would add a tall page, resume without layout, confirm that its header has not moved, then add a shorter page and expect the tall height on both. A header resized from outside should also stay as set while the shared height is stable.

@@ -1,10 +1,11 @@
 /*
  * Gives every DefaultWizardPage of one wizard the same header height. The controller registers
- * pages through the wizard's PageAdded and PageRemoved events, measures each header's preferred
- * height into pageHeights, and measures again whenever a header raises Layout. UpdateHeaderHeight
- * takes the largest stored height, clamps it to the optional minimum and maximum, and applies it
- * to every header. A SuspendLayout/ResumeLayout counter stops all updates, and the outermost
- * resume measures every page again.
+ * pages through the wizard's PageAdded and PageRemoved events and keeps a HeaderState for each of
+ * them. A header is measured again after it raises Layout and after the wizard's client width
+ * changes, and a change missed while layout is suspended is caught up by the next update.
+ * UpdateHeaderHeight takes the largest stored height, clamps it to the optional minimum and
+ * maximum, and applies it to every header that was not given it yet. A SuspendLayout/ResumeLayout
+ * counter stops all updates, and the outermost resume measures every page again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
     private int maximumHeaderHeight = -1;
 
     /// <summary>
-    /// Starts at -1, so the first computed height, even 0, differs from it and gets applied.
-    /// </summary>
-    private int currentHeaderHeight = -1;
-    /// <summary>
-    /// The keys are the registered pages, and the values are their last measured preferred header
-    /// heights.
-    /// </summary>
-    private Dictionary<DefaultWizardPage, int> pageHeights = new Dictionary<DefaultWizardPage, int>();
+    /// True while UpdateHeaderHeight assigns heights, so the header Layout events raised by these
+    /// assignments do not cause new measurements.
+    /// </summary>
+    private bool applyingHeaderHeight = false;
+    /// <summary>
+    /// The keys are the registered pages, and the values hold the measured and the applied height
+    /// of their headers.
+    /// </summary>
+    private Dictionary<DefaultWizardPage, HeaderState> headerStates = new Dictionary<DefaultWizardPage, HeaderState>();
 
     public DefaultWizardPageHeaderController(Wizard parent)
     {
@@ -51,6 +53,7 @@
 
       this.parent.PageAdded += new WizardPageEventHandler(parent_PageAdded);
       this.parent.PageRemoved += new WizardPageEventHandler(parent_PageRemoved);
+      this.parent.ClientSizeChanged += new EventHandler(parent_ClientSizeChanged);
     }
 
     [DefaultValue(-1)]
@@ -126,14 +129,15 @@
       DefaultWizardPage defaultWizardPage = e.WizardPage as DefaultWizardPage;
       // Other page types are ignored, and the ContainsKey check stops the Layout handler from
       // being attached twice for a page.
-      if ((defaultWizardPage != null) && (this.pageHeights.ContainsKey(defaultWizardPage) == false))
-      {
-        // The placeholder 0 is replaced at once by the measurement below, unless layout is
-        // suspended.
-        this.pageHeights.Add(defaultWizardPage, 0);
+      if ((defaultWizardPage != null) && (this.headerStates.ContainsKey(defaultWizardPage) == false))
+      {
+        // A new state counts as neither measured nor applied. The update below therefore sizes this
+        // header even if the shared height stays the same, and if layout is suspended, the next
+        // update does so.
+        this.headerStates.Add(defaultWizardPage, new HeaderState());
 
         defaultWizardPage.Header.Layout += new LayoutEventHandler(this.seperatorWizardHeader_Layout);
-        this.UpdateHeaderHeightSingle(defaultWizardPage); 
+        this.UpdateHeaderHeight();
       }
     }
 
@@ -141,7 +145,7 @@
     {
       DefaultWizardPage defaultWizardPage = e.WizardPage as DefaultWizardPage;
       // Remove returns false for unregistered pages, so no handler is detached for them.
-      if ((defaultWizardPage != null) && (this.pageHeights.Remove(defaultWizardPage) == true))
+      if ((defaultWizardPage != null) && (this.headerStates.Remove(defaultWizardPage) == true))
       {
         defaultWizardPage.Header.Layout -= new LayoutEventHandler(this.seperatorWizardHeader_Layout);
         // The remaining pages decide the new height, and the removed page's header keeps its last
@@ -160,7 +164,20 @@
       DefaultWizardPage containerPage = control.Parent as DefaultWizardPage;
       DbC.Assert(this, containerPage != null, "Invalid sender of event!");
 
-      this.UpdateHeaderHeightSingle(containerPage);
+      HeaderState headerState;
+      // The controller's own height assignments do not change what a header prefers. Any other
+      // Layout outdates the measurement, even while layout is suspended.
+      if ((this.applyingHeaderHeight == false) && (this.headerStates.TryGetValue(containerPage, out headerState) == true))
+      {
+        headerState.MeasuredWidth = -1;
+        this.UpdateHeaderHeight();
+      }
+    }
+
+    private void parent_ClientSizeChanged(object sender, EventArgs e)
+    {
+      // Only a new width outdates the measurements, so a pure height change assigns nothing.
+      this.UpdateHeaderHeight();
     }
 
 
@@ -168,57 +185,43 @@
     {
       if (this.layoutEventSuspended == 0)
       {
-        // Iterates over a copy of the keys, so the loop can assign into pageHeights.
-        List<DefaultWizardPage> wizardPages = new List<DefaultWizardPage>(this.pageHeights.Keys);
-        
-        foreach (DefaultWizardPage wizardPage in wizardPages)
-        {
-          // Measured at the wizard's client width with unbounded height, and a result of
-          // int.MaxValue is stored as 0.
-          int headerHeight = wizardPage.Header.GetPreferredSize(new Size(this.parent.ClientSize.Width, int.MaxValue)).Height;
-          if (headerHeight < int.MaxValue)
-          {
-            this.pageHeights[wizardPage] = headerHeight;
-          }
-          else
-          {
-            this.pageHeights[wizardPage] = 0;
-          }
-        }
-
-        this.UpdateHeaderHeight();
-      }
-    }
-
-    private void UpdateHeaderHeightSingle(DefaultWizardPage wizardPage)
-    {
-      if (this.layoutEventSuspended == 0)
-      {
-          int headerHeight = wizardPage.Header.GetPreferredSize(new Size(this.parent.ClientSize.Width, int.MaxValue)).Height;
-          if (headerHeight < int.MaxValue)
-          {
-            this.pageHeights[wizardPage] = headerHeight;
-          }
-          else
-          {
-            this.pageHeights[wizardPage] = 0;
-          }
-
-          this.UpdateHeaderHeight();
+        foreach (HeaderState headerState in this.headerStates.Values)
+        {
+          headerState.MeasuredWidth = -1;
+        }
+
+        this.UpdateHeaderHeight();
+      }
+    }
+
+    private void MeasureHeaderIfOutdated(DefaultWizardPage wizardPage, HeaderState headerState)
+    {
+      int clientWidth = this.parent.ClientSize.Width;
+
+      // A collapsed wizard has no useful width, so width 0 does not outdate a measurement.
+      if ((headerState.MeasuredWidth == -1) || ((clientWidth > 0) && (clientWidth != headerState.MeasuredWidth)))
+      {
+        // Measured at the wizard's client width with unbounded height, and a result of
+        // int.MaxValue is stored as 0.
+        int headerHeight = wizardPage.Header.GetPreferredSize(new Size(clientWidth, int.MaxValue)).Height;
+
+        headerState.PreferredHeight = (headerHeight < int.MaxValue) ? headerHeight : 0;
+        headerState.MeasuredWidth = clientWidth;
       }
     }
 
     private void UpdateHeaderHeight()
     {
-      if (this.layoutEventSuspended == 0)
+      if ((this.layoutEventSuspended == 0) && (this.applyingHeaderHeight == false))
       {
         // For example, with stored heights 40 and 55, a minimum of 60 and a maximum of 50, the
         // result goes 55, then 60, then 50, so the maximum wins over the minimum.
         int preferredHeight = 0;
 
-        foreach (int height in this.pageHeights.Values)
-        {
-          preferredHeight = Math.Max(preferredHeight, height);
+        foreach (KeyValuePair<DefaultWizardPage, HeaderState> entry in this.headerStates)
+        {
+          this.MeasureHeaderIfOutdated(entry.Key, entry.Value);
+          preferredHeight = Math.Max(preferredHeight, entry.Value.PreferredHeight);
         }
 
         if (this.minimumHeaderHeight >= 0)
@@ -231,22 +234,42 @@
           preferredHeight = Math.Min(preferredHeight, this.maximumHeaderHeight);
         }
 
-        if (preferredHeight != this.currentHeaderHeight)
-        {
-          this.currentHeaderHeight = preferredHeight;
-          
-          // Suspending makes any header Layout events raised by these assignments skip measuring,
-          // and ResumeLayout(false) then ends the suspension without measuring again.
-          this.SuspendLayout();
-
-          foreach (DefaultWizardPage wizardPage in this.pageHeights.Keys)
+        this.applyingHeaderHeight = true;
+        try
+        {
+          foreach (KeyValuePair<DefaultWizardPage, HeaderState> entry in this.headerStates)
           {
-            wizardPage.Header.Height = this.currentHeaderHeight;
+            // Compared for each page, so a page added later gets the height as well.
+            if (entry.Value.AppliedHeight != preferredHeight)
+            {
+              entry.Value.AppliedHeight = preferredHeight;
+              entry.Key.Header.Height = preferredHeight;
+            }
           }
-
-          this.ResumeLayout(false);
-        }
-      }
+        }
+        finally
+        {
+          this.applyingHeaderHeight = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measured and applied values of one registered header.
+    /// </summary>
+    private class HeaderState
+    {
+      /// <summary>
+      /// Client width of the wizard at the last measurement, or -1 if the header must be measured
+      /// by the next update.
+      /// </summary>
+      public int MeasuredWidth = -1;
+      public int PreferredHeight = 0;
+      /// <summary>
+      /// Height last assigned by the controller. Starts at -1, so the first shared height, even 0,
+      /// differs from it and gets applied.
+      /// </summary>
+      public int AppliedHeight = -1;
     }
   }
 }
